Traffic on non-master clients can stay out of step for up to 15 seconds. A player who joins a room gets nothing until the master's next periodic sync. Any car a client registers after a sync has arrived also waits, because values for cars the client does not have yet are dropped.

Newly joined players should get the master's traffic positions straight away. Cars registered after a sync should be placed from the latest values received, with the elapsed time taken into account. A sync sent while the master has no cars yet must not break the receiver.

Today the master client builds a semicolon-separated string of every registered car's distance. Every 15 seconds, counted by `timer` in `Update`, it broadcasts that string to `PhotonTargets.Others` together with `PhotonNetwork.time`. On the receiving side, `SetTraffics` splits the string and works out the lag from the shared clock. It hands the i-th value to the i-th car in `traffics`, and only while `i < traffics.Count`. Anything beyond the local list is thrown away.

That leaves two gaps, and both come from the sync being purely periodic and stateless on the receiver. First, `SendTraffics` already accepts a `PhotonPlayer` and can target a single player, but nothing in this class uses that path. A player who joins mid-game sees unsynchronised traffic until the timer next passes 15. Second, the traffic is created through `CreateTraffic`, which a caller elsewhere invokes and which goes through `roadSystem.CreateTrafficMP`. Cars probably reach `AddTraffic` one by one, and a client may not have all of them registered when a sync lands. Every value past the current count is then discarded, and those cars run on their local starting distance until the following sync.

For the joiner, the master should react to the join itself. Photon's `OnPhotonPlayerConnected(PhotonPlayer)` callback is delivered to every client in the room, so I guard it with `PhotonNetwork.isMasterClient` and call the existing `SendTraffics(newPlayer)`. That reuses the single-target branch as it is. It sends the same text and timestamp format, so nothing about the RPC or its arguments changes. I update the comment above that branch to say where the single-player form now comes from.

Sending on join alone is not enough. The joiner's own cars may not exist yet when that message arrives, and then the values would simply be dropped. So the receiver has to remember the latest sync. I keep a `float[]` of the parsed distances and the `double` send time from the most recent `SetTraffics`. `AddTraffic` looks at the index the new car has just taken. If the remembered sync covered that index, it calls `SetDistance` with that value and a lag of `PhotonNetwork.time - pendingTime`, measured at registration rather than at arrival.

I prefer storing the send time to storing the lag computed on arrival. That lag would be too small by however long the car took to appear. `SetDistance` already takes a lag, and it probably extrapolates along the road by it, so passing the true elapsed time keeps the car where it should be.

I considered the alternative of having the new client ask the master for a sync once its cars are ready. That needs a second RPC and some notion of "ready" that this class does not have. Buffering works no matter which arrives first, the message or the cars, and it needs no protocol change. The master never receives `SetTraffics`, since it sends to others or to a specific player, so its buffer stays null and `AddTraffic` on the master behaves exactly as before. A client that later becomes master keeps a stale buffer, but it only adds cars during creation, so this is harmless. The next sync always replaces the buffer wholesale, and each sync carries the sender's full list, so nothing goes stale in pieces.

Sending on join exposes an existing fragility. If the master has no cars yet, `distanceText` is the empty string. `"".Split(';')` yields one empty element, and a receiver with at least one car would call `float.Parse("")` and get a `FormatException`. With periodic sends this only happens if the master has no traffic for 15 seconds. A join right after the room opens makes it much likelier. So I treat an empty text as zero values. I also parse all values into the buffer before applying any, which means a malformed value fails before any car is touched, and not halfway through the list.

Example one: the master has 30 cars and a client has registered 20 when a sync sent at Photon time 100.0 arrives at 100.2. Today cars 0 to 19 get their values with lag 0.2, values 20 to 29 are ignored, and car 20, registered at 103.2, waits for the next broadcast. With the new lines cars 0 to 19 get the same treatment. Car 20 then gets the buffered value at index 20 with lag 3.2 when it is added, and so on up to car 29.

Example two: the master has no cars and sends an empty string to a joiner that already has one car. Today that throws inside the RPC. With the new lines the buffer becomes an empty array, no car is touched, and later registrations find nothing to apply.

What still has to be checked is the order inside `CreateTrafficMP`. If it calls `AddTraffic` before it assigns the car's own initial distance, that assignment would overwrite the buffered value. It probably registers a fully set-up car, but this matters for the feature. The callback is also probably never invoked in offline mode, because `Start` destroys the component there, so no extra guard is needed.

A test should cover four things. A sync followed by an `AddTraffic` applies the buffered value at the right index, with a lag that grows with the delay. A sync with more values than local cars no longer loses them for cars registered later. An empty sync string leaves cars alone and does not throw. A join on the master produces a single-target send while a join on a non-master sends nothing. The header comment needs updating, because it describes only the 15-second broadcast, and the "values beyond the local list are ignored" remark in `SetTraffics` becomes false.

@@ -1,8 +1,9 @@
 /*
  * Keeps traffic positions in step across a Photon room, and removes itself outside online mode.
- * The master client sends the distance of every registered car every 15 seconds. Receivers match
- * values to their own list by position, so the i-th value goes to the i-th car added through
- * AddTraffic.
+ * The master client sends the distance of every registered car every 15 seconds, and at once to
+ * any player who joins. Receivers match values to their own list by position, so the i-th value
+ * goes to the i-th car added through AddTraffic. Receivers keep the latest values, so a car added
+ * after a sync is placed from it straight away instead of waiting for the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     float timer;
 
     List<mCarTraffic> traffics = new List<mCarTraffic>();
+
+    // Last distances received and the Photon time they were sent at, kept so that cars
+    // registered after a sync can still be placed from it.
+    float[] pendingDistances;
+    double pendingTime;
 
     void Start()
     {
@@ -37,9 +43,22 @@
         }
     }
 
+    // A player who joins would otherwise wait up to 15 seconds for the next periodic sync.
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (PhotonNetwork.isMasterClient)
+            SendTraffics(newPlayer);
+    }
+
     public void AddTraffic(mCarTraffic newTraffic)
     {
         traffics.Add(newTraffic);
+
+        // A car that arrives after the last sync takes its value from that sync, if the sync
+        // covered its position, with the lag measured now rather than when the sync arrived.
+        int index = traffics.Count - 1;
+        if (pendingDistances != null && index < pendingDistances.Length)
+            newTraffic.SetDistance(pendingDistances[index], (float)(PhotonNetwork.time - pendingTime));
     }
 
     public void SendTraffics(PhotonPlayer player = null)
@@ -49,7 +68,7 @@
             distanceText += traffics[i].distance.ToString(System.Globalization.CultureInfo.InvariantCulture) + (i < traffics.Count - 1 ? ";" : string.Empty);
 
         // With no player the list goes to all other clients; otherwise it goes only to that
-        // player.
+        // player, as when someone joins the room.
         if(player == null)
             photonView.RPC("SetTraffics", PhotonTargets.Others, distanceText, PhotonNetwork.time);
         else photonView.RPC("SetTraffics", player, distanceText, PhotonNetwork.time);
@@ -62,11 +81,18 @@
         // Seconds since sending, measured on the shared Photon clock, passed to each car along
         // with its distance.
         float lag = (float)(PhotonNetwork.time - time);
-        string[] distances = distanceText.Split(';');
-        // Values beyond the local list are ignored.
+        // An empty text means the sender had no cars yet; Split would still give one empty value.
+        string[] distances = string.IsNullOrEmpty(distanceText) ? new string[0] : distanceText.Split(';');
+        float[] values = new float[distances.Length];
         for (int i = 0; i < distances.Length; i++)
-            if (i < traffics.Count)
-                traffics[i].SetDistance(float.Parse(distances[i], System.Globalization.CultureInfo.InvariantCulture),lag);
+            values[i] = float.Parse(distances[i], System.Globalization.CultureInfo.InvariantCulture);
+
+        pendingDistances = values;
+        pendingTime = time;
+
+        // Values beyond the local list are kept for cars that AddTraffic registers later.
+        for (int i = 0; i < values.Length && i < traffics.Count; i++)
+            traffics[i].SetDistance(values[i], lag);
     }
 
     public void CreateTraffic()
